Randomized paths often come out with kinks that are much too sharp. Each step's direction is drawn freely around the base direction, with no regard for the direction of the step before. With a wide offset range, a path can fold back on itself from one knot to the next. Designers need a way to cap how far the path may bend at each knot, so that wide ranges stay usable. The cap should be off by default so existing setups behave as before. Also, when the offsets exactly cancel the base direction, knots should no longer collapse onto the previous one.

Today each step's direction comes from one expression. It takes `KnotDirection.normalized`, adds a vector whose components are `JabMath.RandomFloatInRange(-KnotOffsetRange.c, KnotOffsetRange.c) + KnotOffsetBias.c`, and then calls `dir.Normalize()`. As the header comment says, the next knot goes `KnotDistance` along that direction, and its handles lie along the same line. Nothing ties the new direction to the one before it, so the only control over bending is the size of `KnotOffsetRange`. A range large enough to give an interesting path is also large enough to give a near reversal between two neighbouring steps.

I want a turn limit measured against the previous step's direction, not against `KnotDirection`. Clamping the offset range per component would bound deviation from the base direction, but two successive steps could still sit on opposite sides of the cone. The result would be a bend of up to twice the allowed angle. Limiting the angle between consecutive directions is what "how sharply the path bends at a knot" means. At the point where the next direction is chosen, `dir` still holds the direction used to reach the current knot, which is also the line of its handles. It is the natural reference.

I will move the generation into a small helper that takes that previous direction. The helper builds the random candidate exactly as now, with the same three `RandomFloatInRange` calls in the same x, y, z order. C# evaluates constructor arguments left to right, so the random sequence is unchanged. The helper then normalizes the candidate. If `MaxTurnAngle` is positive and `Vector3.Angle` between the previous direction and the candidate exceeds it, `Vector3.RotateTowards` turns the previous direction toward the candidate by at most `MaxTurnAngle * Mathf.Deg2Rad`. The magnitude delta is zero, so the result stays unit length. The new public field defaults to 0, and zero or less means no limit. Existing components and scenes then produce the same paths as before.

The second fix is the degenerate candidate. If the bias cancels the base direction, for example forward with `KnotOffsetBias` (0, 0, -1) and zero range, the sum is the zero vector and `Normalize` leaves it zero. Every later knot, except a last knot whose direction `MakeLastDirectionSameAsInitialDirection` resets, then sits on top of the previous one with both handles collapsed onto it. In the helper, a candidate with a squared magnitude below 1e-8 is replaced by the previous direction, and the path simply continues straight. This is the one change that also holds when the limit is off. I am not protecting against a zero `KnotDirection` with no offsets at all. In that case the previous direction is zero too, the result stays zero as it does today, and the guard `prevDir.sqrMagnitude > 1e-8f` skips the angle clamp rather than feeding a zero vector to `RotateTowards`.

Take a numeric example. With `KnotDirection` forward, `KnotOffsetRange` (2, 0, 0), no bias, and a random x of 1.5, the candidate is (1.5, 0, 1), which normalizes to about (0.832, 0, 0.555). That is roughly 56.3° from forward. Today that is the step direction, and with `KnotDistance` 5 the knot moves about 4.16 sideways. With `MaxTurnAngle` 20 and a previous direction of forward, the helper returns about (0.342, 0, 0.940), and the sideways move drops to about 1.71. With the cancelling bias above, today's steps have length zero, except the last when `MakeLastDirectionSameAsInitialDirection` is on. Under the new helper they continue forward at full length.

The last knot is special. `MakeLastDirectionSameAsInitialDirection` and the `AllowFree*Ends` options overwrite `dir` for the final knot. Those are explicit requests about the end of the path, and clamping them would quietly defeat the option. So the limit applies only to the random step directions, and I add a sentence to the existing last-knot comment saying so. The direction generated after the last knot is never used, so passing a possibly non-normalized `dir` into the helper on that iteration does no harm. The helper normalizes its own reference anyway.

The header comment also needs a sentence about the optional bend limit and the fallback, so that it still describes the whole behaviour. The field gets a comment stating that it is in degrees, what zero means, and that the end overrides are exempt.

A test should pin down three things. First, with `MaxTurnAngle` 0 and a fixed random state, the knots match the current output exactly. Second, with a positive limit, the angle between consecutive knot-to-knot vectors never exceeds the limit, except at the final step when an end override is on. Third, a cancelling bias produces evenly spaced knots along the previous direction. The antiparallel case is also worth checking: `RotateTowards` probably picks some perpendicular axis when the candidate points exactly backward, and the result should still be a unit vector at the limit angle.

@@ -2,8 +2,10 @@
  * When the Randomize box is ticked, rewrites the knots of the first spline of this object's
  * MegaShape in place, keeping their number. The first knot goes at the origin, and each later knot
  * goes KnotDistance along a direction made of KnotDirection plus a random offset. Handles lie
- * straight along that direction, so the curve passes smoothly through every knot. The work runs
- * once and the flag is cleared.
+ * straight along that direction, so the curve passes smoothly through every knot. An optional turn
+ * limit caps the angle between each random direction and the one before it, and a random direction
+ * that cancels out entirely falls back to the previous one. The work runs once and the flag is
+ * cleared.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     public float KnotDistance = 5;
     public float HandleDistanceFromKnot = .5f;
     public bool MakeLastDirectionSameAsInitialDirection = true;
+    // Largest angle in degrees that a randomly chosen direction may turn away from the direction of
+    // the step before it. Zero or less means no limit. The last-knot overrides are not limited.
+    public float MaxTurnAngle = 0;
 	
 	// Update is called once per frame
 	protected void Update () {
@@ -36,7 +41,7 @@
                 // For the last knot, the direction can be reset to KnotDirection and then have
                 // chosen components replaced by random values. These replacements are not
                 // normalized, so the final step can be longer than KnotDistance. For example,
-                // forward with a free y of 0.2 gives (0, 0.2, 1).
+                // forward with a free y of 0.2 gives (0, 0.2, 1). MaxTurnAngle does not apply here.
                 if (MakeLastDirectionSameAsInitialDirection && i == Knots.Count - 1)
                     dir = KnotDirection.normalized;
                 if (AllowFreeXEnds && i == Knots.Count - 1)
@@ -58,12 +63,32 @@
                 _curr.outvec = _curr.p + dir * KnotDistance * HandleDistanceFromKnot;
 
                 // generate the direction to use in the next step
-                dir = KnotDirection.normalized + new Vector3(JabMath.RandomFloatInRange(-KnotOffsetRange.x, KnotOffsetRange.x) + KnotOffsetBias.x, JabMath.RandomFloatInRange(-KnotOffsetRange.y, KnotOffsetRange.y) + KnotOffsetBias.y, JabMath.RandomFloatInRange(-KnotOffsetRange.z, KnotOffsetRange.z) + KnotOffsetBias.z);
-                dir.Normalize();
+                dir = NextDirection(dir);
             }
 
             Randomize = false;
         }
 
 	}
+
+    // Picks a random direction around KnotDirection for the step after a knot reached along
+    // prevDir. When MaxTurnAngle is positive the result is turned back towards prevDir until the
+    // angle between them is no more than MaxTurnAngle. If the random offset cancels KnotDirection
+    // entirely, prevDir is kept so that no knot lands on top of the one before it.
+    Vector3 NextDirection(Vector3 prevDir)
+    {
+        Vector3 next = KnotDirection.normalized + new Vector3(JabMath.RandomFloatInRange(-KnotOffsetRange.x, KnotOffsetRange.x) + KnotOffsetBias.x, JabMath.RandomFloatInRange(-KnotOffsetRange.y, KnotOffsetRange.y) + KnotOffsetBias.y, JabMath.RandomFloatInRange(-KnotOffsetRange.z, KnotOffsetRange.z) + KnotOffsetBias.z);
+        if (next.sqrMagnitude < 1e-8f)
+            next = prevDir;
+        next.Normalize();
+
+        if (MaxTurnAngle > 0 && prevDir.sqrMagnitude > 1e-8f)
+        {
+            Vector3 from = prevDir.normalized;
+            if (Vector3.Angle(from, next) > MaxTurnAngle)
+                next = Vector3.RotateTowards(from, next, MaxTurnAngle * Mathf.Deg2Rad, 0f);
+        }
+
+        return next;
+    }
 }
